The streaming RC2 and Triple DES methods treat any short read as the end of the input. If a read returns fewer bytes than asked for while more data is still to come, the loop stops, the bytes in hand become the final block, and the rest is silently dropped. Sources that deliver data in uneven pieces are entitled to do this. All four streaming methods should process the complete input however it is split across reads, and finish only when the input itself reports its end. Output for input that arrives in full reads must stay the same.

The streaming loops here confuse two different events. A read that returns zero or a negative number says that the input is over; a read that returns fewer bytes than requested only says how much was ready at that moment. In EncryptStreamRc2 the loop calls input.Read once per pass, and anything other than an exactly full buffer reaches the break. The comment above EncryptStreamTripleDes describes the same rule for its own loop, and the two loops that feed hashes have it too: they add one ReadRange result to count and carry on only when count equals inputBuffer.Length.

Take the 20000-byte input with an 8000-byte buffer that the existing comment uses. If the reads return 8000, 8000 and 4000, everything works: two full passes and a leftover of 4000. If the same input arrives as 8000, 3000, 5000 and 4000, the second read makes count 3000, the loop ends, and those 3000 bytes are taken as the leftover. The remaining 9000 bytes are never requested. When encrypting, nothing signals this, because the final block is padded and written as usual, so the result looks well formed but covers only 11000 bytes. When decrypting, the cut probably shows up as a padding failure, or else as output that is simply too short.

Whether a short read happens depends on what sits behind StreamAdapter. I infer that ReadRange passes on whatever count the underlying source returns, as stream reads normally do, and that should be checked. If the adapter already fills the request every time, the new behaviour gives the same data and costs at most one further read.

The fix I want is a small FillBuffer method that starts at a given count, calls ReadRange until the buffer is full or a read returns zero or less, and returns how many bytes the buffer holds. A result below buffer.Length then really does mean the end, so the existing split between full passes and a final block becomes correct. With the uneven reads above, the first fill gives 8000, the second joins 3000 and 5000 into 8000, and the third takes 4000, sees the end and returns 4000. That is the same division as with full reads.

An alternative is to pass each short piece to TransformBlock as it arrives. I reject it because TransformBlock wants whole blocks, so I would have to carry a remainder of odd bytes between passes. Filling first keeps the rule that TransformBlock only sees a completely full buffer. Patching each loop separately would also work, but it would write the same inner loop four times, so one shared method in Rc2Helper, called from the Triple DES side as well, is the simpler choice.

Some edges need care. In the loops that keep count across the first read, FillBuffer must start from the current count, so that bytes already in the buffer are kept and only the remainder is requested. If the buffer is already full at that point, no read is made and the full pass runs, as it should. A negative return must never reduce count, which the check for zero or less covers in place of Math.Max. An empty input yields 0, and the final call in EncryptStreamRc2 still receives an empty range. Its test for -1 can no longer match, but it is harmless and I leave it alone.

Two things shift for callers. A short last read is now followed by one more read to confirm the end, so an input that stays open without ending keeps the method waiting where it used to return early. The encrypting loops also go through ReadRange rather than Read; I expect both to draw from the same source, but that deserves a look. The comments that call a short read the end of the loop become false and have to follow.

A test should use an input that hands out uneven pieces, including single bytes, and require the same output as the same data delivered in full reads, for both ciphers and both directions. It should also cover an empty input, a length that is an exact multiple of the buffer, an end signalled by 0 and by -1, and, for the hashing methods, digests that match the complete input.

@@ -99,11 +99,12 @@
 						HashInitializer.InitializeHash(hashes[j], 411, 487);
 					}
 				}
-				// Each read adds to count, and Math.Max stops a negative return from lowering it.
-				// The body runs only when the buffer is exactly full, and a short or zero read
-				// ends the loop with count holding the leftover bytes. Example: 20000 input bytes
-				// with an 8000-byte buffer give two full passes and a final block of 4000 bytes.
-				while ((count += Math.Max(0, input.ReadRange(inputBuffer, count, inputBuffer.Length - count))) > 0 && count == inputBuffer.Length)
+				// FillBuffer keeps reading until the buffer is full or the input ends, so a short
+				// read on its own does not stop the loop. The body runs only when the buffer is
+				// exactly full, and the end of the input leaves count holding the leftover bytes.
+				// Example: 20000 input bytes with an 8000-byte buffer give two full passes and a
+				// final block of 4000 bytes.
+				while ((count = FillBuffer(input, inputBuffer, count)) == inputBuffer.Length)
 				{
 					written = ((ICryptoTransform)transform).TransformBlock(inputBuffer, 0, count, outputBuffer, 0);
 					for (int k = 0; k < hashes.Length; k++)
@@ -136,8 +137,27 @@
 		}
 
 		/// <summary>
-		/// Reads whole buffers with input.Read and sends each full buffer through TransformBlock; a
-		/// short or zero read ends the loop, and the leftover goes to TransformFinalBlock. Unlike
+		/// Reads into buffer from index count until it is full or a read returns zero or less, and
+		/// returns the number of bytes the buffer then holds, count included. A result below
+		/// buffer.Length therefore means that the input has ended.
+		/// </summary>
+		internal static int FillBuffer(StreamAdapter input, byte[] buffer, int count)
+		{
+			while (count < buffer.Length)
+			{
+				int read = input.ReadRange(buffer, count, buffer.Length - count);
+				if (read <= 0)
+				{
+					break;
+				}
+				count += read;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Fills whole buffers with FillBuffer and sends each full buffer through TransformBlock;
+		/// the end of the input ends the loop, and the leftover goes to TransformFinalBlock. Unlike
 		/// DecryptStreamRc2, this method takes no prefix and does no hashing.
 		/// </summary>
 		public static void EncryptStreamRc2(StreamAdapter input, StreamAdapter output, byte[] key, byte[] iv, int keySize)
@@ -151,7 +171,7 @@
 				transform = MemoryBufferStream.CreateDecryptorTransform(algorithm, key, iv, 744, 677);
 				byte[] inputBuffer = new byte[((ICryptoTransform)transform).InputBlockSize * 1000];
 				int count;
-				while ((count = input.Read(inputBuffer)) > 0)
+				while ((count = FillBuffer(input, inputBuffer, 0)) > 0)
 				{
 					// A new output buffer is allocated on every pass, sized at 1000 output blocks.
 					byte[] outputBuffer = new byte[((ICryptoTransform)transform).OutputBlockSize * 1000];
@@ -165,9 +185,9 @@
 						break;
 					}
 				}
-				// A read of -1 also ends the loop and is mapped to an empty final range. When the
-				// input length is an exact multiple of the buffer size, the last read returns 0
-				// and TransformFinalBlock receives zero bytes.
+				// FillBuffer never returns a negative count. When the input is empty, or its length
+				// is an exact multiple of the buffer size, the last fill returns 0 and
+				// TransformFinalBlock receives zero bytes.
 				output.Write(((ICryptoTransform)transform).TransformFinalBlock(inputBuffer, 0, (count == -1) ? 0 : count));
 				return;
 			}
@@ -311,7 +331,7 @@
 					HashInitializer.InitializeHash(hashes[j], 51, 79);
 				}
 			}
-			while ((count += Math.Max(0, input.ReadRange(inputBuffer, count, inputBuffer.Length - count))) > 0 && count == inputBuffer.Length)
+			while ((count = Rc2Helper.FillBuffer(input, inputBuffer, count)) == inputBuffer.Length)
 			{
 				written = ((ICryptoTransform)transform).TransformBlock(inputBuffer, 0, count, outputBuffer, 0);
 				for (int k = 0; k < hashes.Length; k++)
@@ -336,7 +356,7 @@
 
 		/// <summary>
 		/// Uses the same read loop as EncryptStreamRc2: full buffers go through TransformBlock, and
-		/// the first short, zero or -1 read sends the leftover to TransformFinalBlock.
+		/// the end of the input sends the leftover to TransformFinalBlock.
 		/// </summary>
 		public static void EncryptStreamTripleDes(StreamAdapter input, StreamAdapter output, byte[] key, byte[] iv)
 		{
@@ -348,7 +368,7 @@
 			transform = MemoryBufferStream.CreateDecryptorTransform(algorithm, key, ivCopy, 183, 250);
 			byte[] inputBuffer = new byte[((ICryptoTransform)transform).InputBlockSize * 1000];
 			int count;
-			while ((count = input.Read(inputBuffer)) > 0)
+			while ((count = Rc2Helper.FillBuffer(input, inputBuffer, 0)) > 0)
 			{
 				byte[] outputBuffer = new byte[((ICryptoTransform)transform).OutputBlockSize * 1000];
 				if (count == inputBuffer.Length)
